Each user command in the pressure leakage test view model has to be maintained in two separate spots: where it is created, and again in the activity change handler that re-queries whether it can execute. Nothing ties the two together, so a command added in one spot and forgotten in the other leaves its button stuck in a stale enabled state. The creation code also repeats the same multi-line wrapper five times. Please remove this duplication so that each command is declared once. The commands, their enabling rules and the refresh order must stay as they are.

The constructor builds five DelegateCommand instances, and every one of them has the same four-line shape: an async lambda with braces, one awaited call on _activity, and a can-execute method. The only parts that differ are the property being assigned, the activity method and the check. Further down, _activity_PropertyChanged names the same five commands again, one RaiseCanExecuteChanged call per line. So the set of commands that follow the test state is written out twice, and it is up to whoever touches the class to keep both copies in step.

That second copy is the real weakness, more than the length. A DelegateCommand does not know that its can-execute check reads the activity's state; the handler has to tell it. If a sixth command is created in the constructor and not mentioned in the handler, everything compiles and the command works when invoked, but its button keeps whatever enabled state it had when last queried. That kind of mistake is easy to miss in review, because the omission sits well away from the line that was added.

I want creation itself to be the act that enrols a command for refreshing. A small private method, CreateStateCommand, takes the action and the check, builds the DelegateCommand, adds it to a private list called _stateCommands and returns it. The constructor assigns the five properties from that method, and the handler walks the list. The five public properties keep their names, their type and their get-only form, so bindings that use them have nothing to adapt to.

The action parameter deserves some care. The existing comment says that the async lambda becomes a fire-and-forget handler, so an exception from the awaited call does not go back to the command's caller. I keep that by typing the parameter as Action and still passing an async lambda, which compiles to async void just as it does today. A Func<Task> parameter would allow bare method references and look tidier, but it would need another wrapper inside the method, and it would rest on the exact return types of the activity's methods, which I would have to check first. Keeping the lambda avoids both questions.

There are two other routes I considered. Prism's own property observation on DelegateCommand could hook each command to ActPxManTestsState, but then the refresh would happen when that property name is raised, which is before ResultsList, ProceedLabel and ProceedCommand are dealt with in the handler. That changes the sequence, and I have no reason to do so. The other route is a helper that only shortens the constructor and leaves the handler alone, but it would leave the risky half of the duplication in place.

Order is preserved because the list is filled in the sequence in which the constructor creates the commands: start standard, start extended, stop standard, stop extended, reset mechanics. The handler lists them in exactly that sequence today. ProceedCommand is not created in this constructor block, so it stays as its own explicit call ahead of the loop, and the property notifications before it are untouched.

Take the activity moving from ReadyState to StandardTestRunningState and raising one PropertyChanged. Under the present lines the handler refreshes ProceedCommand and then makes five separate calls; the start commands, which share CanDo, now report false, and the stop command for the standard test reports true. Under the new lines ProceedCommand is refreshed first and the loop makes the same five calls in the same order, with the same check methods behind them, so the answers are false for both starts and true for that stop. Now suppose a sixth command is created with no further change: today it gets zero refresh calls for that event, while with the new method it gets one.

Timing in the constructor is fine as well. The list is a field with an initializer, so it exists before any constructor body runs, and the subscription to PropertyChanged still comes after all five commands have been created, as the comment there requires. Nothing adds to the list after construction, so a refresh that leads to a nested change notification only starts a second read of an unchanged list and cannot invalidate the outer loop.

Beyond those places little has to move. List needs the System.Collections.Generic import. The comments about CanDo and about the stop commands being enabled only in the running state remain true, so I keep them next to the assignments they describe. I leave the individual check methods alone: they hold the actual rules, and folding them into something generic would make this harder to review without helping the refresh problem.

A test should pin the refresh behaviour rather than the helper. It can subscribe to CanExecuteChanged on each of the five commands, have the activity raise a single PropertyChanged, and assert that each event fires once and in creation order. A second case can put the activity in ReadyState and then in a running state, and check CanExecute on the start and stop commands in both. Whether the activity can easily be driven that way in a test probably depends on its own dependencies, which still has to be checked.

@@ -12,6 +12,7 @@
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
 using PRIRONOR.Calralio.Style.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.PxManTests.PxPressureLeakageTests
@@ -19,6 +20,12 @@
     public class PressureLeakageTestsActivityViewModel : ChecklistActivityViewModel
     {
         private readonly PressureLeakageTestsActivity _activity;
+
+        /// <summary>
+        /// Every command made by CreateStateCommand, in creation order; _activity_PropertyChanged
+        /// re-queries CanExecute on each of them.
+        /// </summary>
+        private readonly List<DelegateCommand> _stateCommands = new List<DelegateCommand>();
 
         public DelegateCommand StartStandardTestAsyncCommand { get; }
         public DelegateCommand StartExtendedTestAsyncCommand { get; }
@@ -106,32 +113,15 @@
             // The async lambda becomes a fire-and-forget handler, so an exception from the awaited
             // call is not returned to the command's caller. Both start commands share CanDo, so
             // either test can only start from ReadyState.
-            StartStandardTestAsyncCommand = new DelegateCommand(async () =>
-            {
-                await _activity.StartStandardTestAsync();
-            }, CanDo);
-
-            StartExtendedTestAsyncCommand = new DelegateCommand(async () =>
-            {
-                await _activity.StartExtendedTestAsync();
-            }, CanDo);
+            StartStandardTestAsyncCommand = CreateStateCommand(async () => await _activity.StartStandardTestAsync(), CanDo);
+            StartExtendedTestAsyncCommand = CreateStateCommand(async () => await _activity.StartExtendedTestAsync(), CanDo);
 
             // Each stop command is enabled only while its own test is in the running state, not
             // while it is only started.
-            StopStandardTestAsyncCommand = new DelegateCommand(async () =>
-            {
-                await _activity.StopStandardTestAsyncAsync();
-            }, CanStopStandard);
-
-            StopExtendedTestAsyncCommand = new DelegateCommand(async () =>
-            {
-                await _activity.StopExtendedTestAsyncAsync();
-            }, CanStopExtended);
-
-            ResetMechanicsAsyncCommand = new DelegateCommand(async () =>
-            {
-                await _activity.ResetMechanicsAsync();
-            }, CanResetMechanics);
+            StopStandardTestAsyncCommand = CreateStateCommand(async () => await _activity.StopStandardTestAsyncAsync(), CanStopStandard);
+            StopExtendedTestAsyncCommand = CreateStateCommand(async () => await _activity.StopExtendedTestAsyncAsync(), CanStopExtended);
+
+            ResetMechanicsAsyncCommand = CreateStateCommand(async () => await _activity.ResetMechanicsAsync(), CanResetMechanics);
 
             // The two lambdas convert between the activity's float? value and this view model's
             // string property.
@@ -142,6 +132,17 @@
             // Subscribed after all commands are created, because the handler calls
             // RaiseCanExecuteChanged on each of them.
             _activity.PropertyChanged += _activity_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a command whose canExecute depends on the activity's state and registers it, so
+        /// that every change on the activity re-queries it without further wiring.
+        /// </summary>
+        private DelegateCommand CreateStateCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DelegateCommand(execute, canExecute);
+            _stateCommands.Add(command);
+            return command;
         }
 
         /// <summary>
@@ -169,11 +170,10 @@
             RaisePropertyChanged(nameof(ResultsList));
             RaisePropertyChanged(nameof(ProceedLabel));
             ProceedCommand.RaiseCanExecuteChanged();
-            StartStandardTestAsyncCommand.RaiseCanExecuteChanged();
-            StartExtendedTestAsyncCommand.RaiseCanExecuteChanged();
-            StopStandardTestAsyncCommand.RaiseCanExecuteChanged();
-            StopExtendedTestAsyncCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
+            foreach (DelegateCommand command in _stateCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
